Both network tests squeeze every value they check into one space-separated string and compare it with one literal. When a check fails, the output is a row of bare numbers and booleans that the reader has to map back to fields by position. In the first test the two queue counts for each session are even run together with no separator, so "10" could mean one server message and no client message, or ten of one. Each reported value should say what it is, and which session it came from, so a failure points straight at the rule that broke without weakening any check.

Both tests in this class use the same pattern. The lambda passed to mGame.Get builds a string, and Assert.Equal compares that string with one expected literal. It keeps the game-thread work in one call, but xUnit's string comparison only shows where the two strings first differ. In the first test, readBack joins position, velocity, the error-count delta, IsDataAvailable and the client queue count with single spaces. The loop then appends " " + ServerMessages.Messages.Count + ClientMessages.Messages.Count for each session. Nothing in that output says which value is which.

The loop is the worst case. The two counts are joined with no separator, so one server message and no client message prints as "10". Ten server messages and an empty client queue would print the same. The string cannot tell apart the rule the test exists for, which is that only a host of a network session queues messages. On top of that, nothing marks which run of the loop belongs to the SystemLink session and which to the Local one. The same helper is reused across both runs, so its queues are cumulative. With today's expected values, "10 10" means the SystemLink pass left one server message and no client message, and the Local pass added nothing. A reader cannot get that from the string alone.

The second test has the same weakness with fewer fields. ack is errors, QueueExists(StartRound) and the client queue count. The return appends the number of packets drained from the host and the count left to resend. The expected value "0 True 0 1 0" contains three zeros that mean different things.

I want the output to describe itself. Each value gets a short label: position=, velocity=, errors=, dataLeft=, clientQueue= for the read-back, and startRound=, packets=, resendQueue= in the second test. In the loop, each entry gets the session's SessionType followed by server= and client= with a comma between them. That fixes the run-together counts and names the session, using a property of the NetworkSession already in hand. The tests already reference Microsoft.Xna.Framework.Net, so no new import is needed.

I considered splitting each test into several Assert.Equal calls instead. That would mean returning a tuple or several values out of mGame.Get, which changes the shape of both tests. It would also stop at the first failing assertion, hiding the fields after it. A single labeled string keeps the one round-trip to the game thread, still checks every value in one comparison, and shows all of them when it fails. xUnit's Assert.Equal for strings takes no message argument, so labeling the values themselves is the natural way to add context.

The checks stay exactly as strict. Every value that is compared today is still compared, with the same expectation, and only the text around it changes. For the first test, the expected string becomes "position={X:1 Y:2 Z:3} velocity={X:4 Y:5 Z:6} errors=0 dataLeft=False clientQueue=0 SystemLink:server=1,client=0 Local:server=1,client=0". The Local entry shows the counts still at one and zero, which makes the cumulative behaviour visible. If a future change let a local session queue a server message, the output would read "Local:server=2,client=0" instead of a bare "20" that someone would have to decode. For the second test, today's "0 True 0 1 0" becomes "errors=0 startRound=True clientQueue=0 packets=1 resendQueue=0".

Vector3 formatting and bool formatting are unchanged because I keep concatenating the same values, so the braces-and-colons form and "True"/"False" still appear. The enum's default ToString gives "SystemLink" and "Local", which are stable names. The finally blocks, the session setup and the order of operations stay as they are. The only caller-visible changes are the two expected literals, which move in step with the labels. I will also add a brief comment at each labeled string saying why the labels are there, so a later reader does not strip them back to bare values.

A further test is not needed for this. The point is that the existing assertions report what broke. Each expected literal still pins every field, so a wrong count, a missing StartRound queue or a resent packet will fail exactly as before, and now under its own name.

@@ -39,17 +39,25 @@
                     systemLink.Update();
                     int errors = Error.mCount;
                     helper.Server_ReadClientData(systemLink.LocalGamers[0], mGame.Game);
-                    string readBack = ball.m_position_cartesian + " " + ball.m_velocity_cartesian + " " + (Error.mCount - errors) + " "
-                        + systemLink.LocalGamers[0].IsDataAvailable + " " + helper.ClientMessages.Messages.Count;
+                    // Each value is labelled so a failing comparison names the field that moved.
+                    string readBack = "position=" + ball.m_position_cartesian
+                        + " velocity=" + ball.m_velocity_cartesian
+                        + " errors=" + (Error.mCount - errors)
+                        + " dataLeft=" + systemLink.LocalGamers[0].IsDataAvailable
+                        + " clientQueue=" + helper.ClientMessages.Messages.Count;
 
                     // The queues ask the game's session whether this machine hosts a network session.
+                    // The helper is shared across sessions, so the counts reported are cumulative;
+                    // each entry names its session and keeps the two counts apart.
                     string queued = "";
                     foreach (NetworkSession session in new[] { systemLink, local })
                     {
                         Game1.mNetworkHelper.NetworkSession = session;
                         helper.ServerMessages.Add(NetworkMessage.MessageType.ResetMatch, SendDataOptions.Reliable);
                         helper.ClientMessages.Add(NetworkMessage.MessageType.ClientConsoleReady, 0, SendDataOptions.Reliable);
-                        queued += " " + helper.ServerMessages.Messages.Count + helper.ClientMessages.Messages.Count;
+                        queued += " " + session.SessionType
+                            + ":server=" + helper.ServerMessages.Messages.Count
+                            + ",client=" + helper.ClientMessages.Messages.Count;
                     }
                     return readBack + queued;
                 }
@@ -62,7 +70,8 @@
                     local.Dispose();
                 }
             });
-            Assert.Equal("{X:1 Y:2 Z:3} {X:4 Y:5 Z:6} 0 False 0 10 10", result);
+            Assert.Equal("position={X:1 Y:2 Z:3} velocity={X:4 Y:5 Z:6} errors=0 dataLeft=False clientQueue=0"
+                + " SystemLink:server=1,client=0 Local:server=1,client=0", result);
         }
 
         [Fact]
@@ -84,7 +93,10 @@
                     helper.Client_WriteClientData();
                     systemLink.Update();
                     helper.Server_ReadClientData(host, mGame.Game);
-                    string ack = (Error.mCount - errors) + " " + Game1.mQueueManager.QueueExists(Enums.GameQueueTarget.StartRound) + " " + helper.ClientMessages.Messages.Count;
+                    // Each value is labelled so a failing comparison names the field that moved.
+                    string ack = "errors=" + (Error.mCount - errors)
+                        + " startRound=" + Game1.mQueueManager.QueueExists(Enums.GameQueueTarget.StartRound)
+                        + " clientQueue=" + helper.ClientMessages.Messages.Count;
 
                     // A message the client has no writer for (the host's ResetMatch) fails; the
                     // impact queued before it goes out once, not again on the next frame.
@@ -96,7 +108,7 @@
                     int packets = 0;
                     NetworkGamer sender;
                     for (; host.IsDataAvailable; packets++) { host.ReceiveData(new PacketReader(), out sender); }
-                    return ack + " " + packets + " " + helper.ClientMessages.Messages.Count;
+                    return ack + " packets=" + packets + " resendQueue=" + helper.ClientMessages.Messages.Count;
                 }
                 finally
                 {
@@ -104,7 +116,7 @@
                     systemLink.Dispose();
                 }
             });
-            Assert.Equal("0 True 0 1 0", result);
+            Assert.Equal("errors=0 startRound=True clientQueue=0 packets=1 resendQueue=0", result);
         }
     }
 }
